The updater's messages can only ever be the built-in English texts. Anyone who wants to translate the launcher, or just reword one line such as the note about the logs file, has to reimplement the whole localization interface, because the existing class offers no way to change a single message. I'd like to be able to replace any subset of messages, by message name, when the messages object is created. Every message that isn't replaced keeps today's English text. A misspelt message name should fail right away instead of being silently ignored. Existing code that creates the messages with no arguments must behave exactly as it does now.

Right now every member of PritevanUpdaterMessages is an expression-bodied getter that returns a string literal. The class has no constructor of its own and no fields. The header comment says no state is kept, and the class summary says an instance holds no data. That makes the class trivially safe to share, but it also makes it a dead end for the one job its interface exists for, which is localization. The interface is called IUpdaterLocalizedMessages, yet this implementation can only speak the English it was compiled with.

The obvious workaround doesn't work either. None of the properties is virtual, so a subclass can't replace UpdateRepairedFile or LogsFileNotWritable. It can only hide them with new members, and the updater reads through the interface, so it would still get the base texts. The only real option today is to copy the whole class and edit the literals. That means 25 properties duplicated to change perhaps one or two.

The program creates the messages in two places, both as new PritevanUpdaterMessages() with no arguments. One assigns the result to the LocalizedMessages of a fresh UpdatingContext and the other to an existing context. Those calls must keep compiling and keep getting exactly the English texts they get now. So I keep an explicit parameterless constructor, and I add a second constructor that takes the replacements.

For the shape of the replacements I'm choosing an IDictionary<string, string> keyed by property name. The alternatives the code suggests are worse. One would be a constructor parameter per message, 25 optional strings, which is unreadable and breaks positional callers whenever the interface grows. Another would be making every getter virtual and expecting subclasses, which still forces code per translation and can't be driven from data such as a translation file. A dictionary keyed by the property name maps directly onto the interface. Inside the class I use nameof(...) for each key, so the names can't drift from the properties if one is ever renamed.

Each getter keeps its get => form but now calls a private Resolve(name, fallback). It passes its own name and the literal it used to return. Resolve looks the name up in a private _overrides dictionary and returns the replacement if there is one, otherwise the fallback. With the parameterless constructor the dictionary is empty, so every getter returns exactly the literal it returns today. For example, UpdateRepairedFile gives "Repaired {0}" before and after. NotAvailableServers keeps its leading space, and UpdateDownloadedArchive keeps its underscore between the two arguments. I'm deliberately not touching those oddities; this task is about making texts replaceable, not rewording the defaults.

I copy the caller's entries into a dictionary the class owns, using StringComparer.Ordinal. Holding on to the caller's dictionary would let later mutations change messages mid-update. It would also break the promise in the class summary that one instance can serve every reader with stable texts. With the copy, the instance is fixed once constructed, and the updated summary and header comment say exactly that.

Unknown keys are the main trap. If someone passes "UpdateRepairedFil", a silent fallback would leave them wondering why their translation never shows. So the constructor checks each key with typeof(PritevanUpdaterMessages).GetProperty(pair.Key). That lookup is case-sensitive and finds public properties, which are exactly the message names. If it returns null, the constructor throws an ArgumentException naming the key and the overrides parameter. A null key gets the same treatment; a standard Dictionary can't hold one, but other IDictionary implementations might. Reflection here runs once per entry at construction, not on every read, so the getters stay cheap.

A null or empty value is treated as "no replacement" and the English default stays. That is friendlier than returning an empty message, which would make a log line or prompt vanish. It also lets a translation file leave entries blank while work is in progress. A null dictionary passed to the new constructor means no replacements at all. That's also what lets the parameterless constructor simply chain to it with this(null).

There's an edge case I can't fully protect against: a replacement whose placeholders don't match the original. UpdateDownloadingArchive's documentation already warns that formatting it with fewer than two arguments throws a FormatException. A translation that introduces {2} into a one-argument template would throw the same way at format time. A translation that drops {1} would just lose information. Checking placeholder counts properly means parsing composite format strings, including escaped braces, and that's more machinery than this class should carry. Instead, the constructor's documentation states that a replacement must keep the placeholders of the text it replaces. That doc comment on UpdateDownloadingArchive stays true for the default text, so I leave it as it is.

Two examples of the new behaviour. Constructing with a dictionary holding "UpdateRepairedFile" mapped to "Riparato {0}" makes UpdateRepairedFile return "Riparato {0}", while UpdateCheckedFile still returns "Checked {0}" and UpdateRestartNeeded still returns "A restart is needed!". Constructing with "LogsFileNotWritable" mapped to the empty string leaves that property returning the English question about the logs file, "...Continue anyway?". Constructing with "UpdateRepairedFil" throws before the object exists. Today none of these is possible, because there is no constructor that accepts anything.

The changes fall in a handful of places. The header comment and the usings gain System, for StringComparer and ArgumentException, and System.Collections.Generic. The class summary and the class head gain the field, the two constructors and Resolve. Then the four getter groups change: the archive messages, the per-file messages, the connectivity and log-file messages, and the process status messages. The group summaries stay as they are. They describe placeholders, which the defaults still have, and the connectivity texts are still plain text.

Tests should pin down several things. Every property of a parameterless instance returns today's literal, checked property by property, including the leading space in NotAvailableServers. A replacement for one property changes only that property. Mutating the source dictionary after construction changes nothing. Null and empty values fall back to the defaults. A null dictionary behaves like the parameterless constructor. An unknown or wrongly cased key throws ArgumentException with ParamName equal to "overrides". A good extra test iterates over the interface's properties and confirms that each one is accepted as a key, which guards against a future message being added to the interface without a matching nameof.

@@ -1,99 +1,148 @@
 /*
- * Supplies the fixed English texts that the patch client's localization interface asks for, one
- * read-only property per message. Each getter returns a constant literal, so every read yields the
- * same string and no state is kept or changed. Messages containing {0} or {1} are composite format
- * templates whose arguments come from whichever code reads them; the others are shown as they are.
+ * Supplies the texts that the patch client's localization interface asks for, one read-only
+ * property per message. Each message has a built-in English default, which a caller may replace
+ * per message when the instance is created; after that no state changes, so every read yields the
+ * same string. Messages containing {0} or {1} are composite format templates whose arguments come
+ * from whichever code reads them; the others are shown as they are.
  */
+using System;
+using System.Collections.Generic;
 using MHLab.Patch.Core.Client.Localization;
 
 namespace RalreRo.Scripts.Common.CustomLauncher
 {
     /// <summary>
-    /// The getters are expression-bodied and have no backing fields, so an instance holds no data
-    /// and one instance can serve every reader.
+    /// Every message has a built-in English text. Individual texts can be replaced when the
+    /// instance is created, for example to translate the launcher; the replacements are fixed
+    /// from then on, so one instance can serve every reader.
     /// </summary>
     public class PritevanUpdaterMessages : IUpdaterLocalizedMessages
     {
+        private readonly Dictionary<string, string> _overrides;
+
+        /// <summary>
+        /// Creates the messages with the built-in English texts.
+        /// </summary>
+        public PritevanUpdaterMessages()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the messages with some texts replaced. Keys are property names of this class,
+        /// matched case-sensitively; a key that names no message throws an ArgumentException.
+        /// A missing key, or a null or empty value, keeps the built-in English text. The entries
+        /// are copied, so later changes to the dictionary have no effect. A replacement must keep
+        /// the placeholders of the text it replaces.
+        /// </summary>
+        public PritevanUpdaterMessages(IDictionary<string, string> overrides)
+        {
+            _overrides = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                if (pair.Key == null || typeof(PritevanUpdaterMessages).GetProperty(pair.Key) == null)
+                {
+                    throw new ArgumentException("Unknown updater message: " + pair.Key, nameof(overrides));
+                }
+
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    _overrides[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private string Resolve(string name, string fallback)
+        {
+            string text;
+            return _overrides.TryGetValue(name, out text) ? text : fallback;
+        }
+
         /// <summary>
         /// Takes two arguments, {0} and {1}; formatting this template with fewer than two arguments
         /// throws a FormatException.
         /// </summary>
         public string UpdateDownloadingArchive
         {
-            get => "Downloading patch {0} to {1}...";
+            get => Resolve(nameof(UpdateDownloadingArchive), "Downloading patch {0} to {1}...");
         }
         public string UpdateDownloadedArchive
         {
             // Joins its two arguments with an underscore rather than the word "to" used by the
             // neighbouring archive messages.
-            get => "Downloaded patch archive {0}_{1}.";
+            get => Resolve(nameof(UpdateDownloadedArchive), "Downloaded patch archive {0}_{1}.");
         }
         public string UpdateDecompressingArchive
         {
-            get => "Decompressing patch {0} to {1}...";
+            get => Resolve(nameof(UpdateDecompressingArchive), "Decompressing patch {0} to {1}...");
         }
         public string UpdateDecompressedArchive
         {
-            get => "Decompressed patch {0} to {1}.";
+            get => Resolve(nameof(UpdateDecompressedArchive), "Decompressed patch {0} to {1}.");
         }
         /// <summary>
         /// The per-file messages from here down each take a single argument in {0}.
         /// </summary>
         public string UpdateUnchangedFile
         {
-            get => "Unchanged file: {0}";
+            get => Resolve(nameof(UpdateUnchangedFile), "Unchanged file: {0}");
         }
         public string UpdateProcessingNewFile
         {
-            get => "Adding new file: {0}";
+            get => Resolve(nameof(UpdateProcessingNewFile), "Adding new file: {0}");
         }
         public string UpdateProcessedNewFile
         {
-            get => "Added new file: {0}";
+            get => Resolve(nameof(UpdateProcessedNewFile), "Added new file: {0}");
         }
         public string UpdateProcessingDeletedFile
         {
-            get => "Deleting file: {0}";
+            get => Resolve(nameof(UpdateProcessingDeletedFile), "Deleting file: {0}");
         }
         public string UpdateProcessedDeletedFile
         {
-            get => "Deleted file: {0}";
+            get => Resolve(nameof(UpdateProcessedDeletedFile), "Deleted file: {0}");
         }
         public string UpdateProcessingUpdatedFile
         {
-            get => "Updating file: {0}";
+            get => Resolve(nameof(UpdateProcessingUpdatedFile), "Updating file: {0}");
         }
         public string UpdateProcessedUpdatedFile
         {
-            get => "Updated file: {0}";
+            get => Resolve(nameof(UpdateProcessedUpdatedFile), "Updated file: {0}");
         }
         public string UpdateProcessingChangedAttributesFile
         {
-            get => "Fixing file attributes: {0}";
+            get => Resolve(nameof(UpdateProcessingChangedAttributesFile), "Fixing file attributes: {0}");
         }
         public string UpdateProcessedChangedAttributesFile
         {
-            get => "Fixed file attributes: {0}";
+            get => Resolve(nameof(UpdateProcessedChangedAttributesFile), "Fixed file attributes: {0}");
         }
         public string UpdateCheckedFile
         {
-            get => "Checked {0}";
+            get => Resolve(nameof(UpdateCheckedFile), "Checked {0}");
         }
         public string UpdateFixedAttributes
         {
-            get => "Fixed attributes for {0}";
+            get => Resolve(nameof(UpdateFixedAttributes), "Fixed attributes for {0}");
         }
         public string UpdateFixedMetadata
         {
-            get => "Fixed metadata for {0}";
+            get => Resolve(nameof(UpdateFixedMetadata), "Fixed metadata for {0}");
         }
         public string UpdateDownloadingFile
         {
-            get => "Downloading {0}";
+            get => Resolve(nameof(UpdateDownloadingFile), "Downloading {0}");
         }
         public string UpdateRepairedFile
         {
-            get => "Repaired {0}";
+            get => Resolve(nameof(UpdateRepairedFile), "Repaired {0}");
         }
 
         /// <summary>
@@ -102,17 +151,17 @@
         /// </summary>
         public string NotAvailableNetwork
         {
-            get => "Network is not available or connectivity is low/weak... Check your connection!";
+            get => Resolve(nameof(NotAvailableNetwork), "Network is not available or connectivity is low/weak... Check your connection!");
         }
         public string NotAvailableServers
         {
-            get => " Poor network connection, please check, wait some minutes and retry later!";
+            get => Resolve(nameof(NotAvailableServers), " Poor network connection, please check, wait some minutes and retry later!");
         }
         public string LogsFileNotWritable
         {
             // Worded as a yes/no question, so the text suits a confirmation prompt rather than a
-            // plain notice.
-            get => "Cannot write to the logs file. Probably the Launcher has not sufficient privileges. Continue anyway?";
+            // plain notice; a replacement should keep it a question.
+            get => Resolve(nameof(LogsFileNotWritable), "Cannot write to the logs file. Probably the Launcher has not sufficient privileges. Continue anyway?");
 
         }
 
@@ -121,21 +170,21 @@
         /// </summary>
         public string UpdateProcessProgressing
         {
-            get => "Updating process in progress...";
+            get => Resolve(nameof(UpdateProcessProgressing), "Updating process in progress...");
         }
         public string UpdateProcessCompleted
         {
-            get => "Updating process completed successfully!";
+            get => Resolve(nameof(UpdateProcessCompleted), "Updating process completed successfully!");
         }
 
         public string UpdateProcessFailed
         {
-            get => "Updating process failed!";
+            get => Resolve(nameof(UpdateProcessFailed), "Updating process failed!");
         }
 
         public string UpdateRestartNeeded
         {
-            get => "A restart is needed!";
+            get => Resolve(nameof(UpdateRestartNeeded), "A restart is needed!");
         }
 
     }
